While one identifier reference is being upgraded, ExecuteRule temporarily overrides the shared UseDefinstance setting and puts it back only at the very end. If any rule in between throws, the override stays behind, and every reference processed later in the same environment sees the wrong setting. Default instances may then silently be left out of upgraded code that has nothing to do with the failure.

The setting should always return to its earlier value, whether the steps succeed or fail. The failure itself must still reach the caller, and the order and results of a successful run must stay as they are.

ExecuteRule is one long run of rule calls that communicate through variables in env. Most of those variables are results of the rule, but UseDefinstance is different: it is a shared setting that the rule borrows. The method copies it into TmpUseDefinstance, narrows it for the current reference, runs the steps that depend on it, and writes the copy back just before returning ResultDot.

The weakness is that writing it back is simply the next statement in the sequence. It runs only if VerifyRightSideCase, the ResultDot construction, AddRef and both parameter flag steps all complete. Each of these is forced on the spot with forceAllSolutions, so an exception from any of them leaves the method immediately and skips the restore. Nothing in the method takes care of that path.

A concrete case shows why this matters. Suppose UseDefinstance is TRUE and Self is an enum element. IsEnumElement gives something other than FALSE, so the override sets UseDefinstance to FALSE. If ExecuteRelation then throws while ResultDot is being built, the present lines leave UseDefinstance at FALSE. With the new lines the same exception propagates, but UseDefinstance is TRUE again by the time the caller gets it.

The leaked value does not heal itself either. When the next reference is processed, the current code saves FALSE into TmpUseDefinstance, the narrowing expression sees FALSE and yields FALSE without even asking IsEnumElement, and the final statement faithfully restores FALSE. From then on the test that guards the DotKeyword wrapping fails for every reference sharing that variable. One failure on an enum element therefore turns into missing default instances elsewhere, with no error pointing at the cause.

A second input shows where the damage does not arise. If UseDefinstance is TRUE and Self is not an enum element, the narrowed value is TRUE as well, so a failure in the middle leaves the right value by luck. The same goes for a setting that is FALSE from the start. Both designs give identical values in those cases, which also means that a casual test with an ordinary reference would never notice the problem.

The natural tool is a try block with the restore in its finally block. It covers every exit, does not swallow anything, and needs no knowledge of which exceptions the rules may raise. I prefer it to a catch that restores and rethrows, because that needs the restore written twice, once for success and once for failure, and those two copies could drift apart.

I could also avoid the override altogether by passing the narrowed value to the steps as an argument. The code itself argues against that: the steps are looked up in env and applied with argument lists that do not carry it, and VerifyRightSideCase is called with an empty list. Its comment says it runs with the narrowed setting in place, so it probably reads UseDefinstance from the environment. Changing that contract would reach well beyond this method.

Wrapping the existing statements directly in a try would work, but it would bury the protected region under very long lines and many comments, and the reader could hardly tell where it starts and ends. So I split the sequence into phases: rename the identifier, resolve the item, narrow the setting, build ResultDot, flag it as a parameter. ExecuteRule then becomes a short outline in which the protected part is obvious. The statements inside each phase keep their text and their order.

The placement of the save deserves care. TmpUseDefinstance has to be defined before the try begins, since the finally block reads it; if defining it fails, nothing has been overridden and there is nothing to undo. The narrowing belongs inside the try. If IsEnumElement throws before the assignment happens, the finally block writes back the value that is already there, which is harmless.

I keep the saved value in TmpUseDefinstance rather than moving it to a C# local. Other rules may look that name up, and keeping it costs nothing. Nesting should be safe too: the continuation code runs ExecuteRule with an environment it gets from env.adjoin, so an inner run probably defines its own TmpUseDefinstance. In that case the inner run restores the narrowed value of the outer one, and the outer run then restores the original.

On the successful path the order of effects has to stay exact. Today the restore comes first and ResultDot is looked up afterwards for the return value. I keep the return after the finally block, so the lookup still happens once the setting is back, and it still picks up the default-instance wrapping when that took place. The variables the phases leave in env are the same ones, because every phase receives the same env and globals.

One limit I accept is that the restore itself is forced and could in principle throw. In a finally block that exception would replace the first one. It only looks up a variable defined a moment earlier and assigns one that has already been assigned, so I consider this remote and do not add handling for it. I also leave the other variables alone after a failure: NewIdName, ItemType and ResultDot are products of this run rather than borrowed settings.

The phases are private and return nothing, since their results live in env, and ExecuteRule keeps its signature, so the existing call to it compiles as before. The comments need attention as well. The header describes the override as something that is simply restored, and one comment announces a save that now happens in ExecuteRule instead. Both have to say what is true afterwards, including that a throwing step no longer leaves the override behind.

A test should set UseDefinstance to TRUE, make IsEnumElement answer TRUE for Self, and let a late step such as AddRef throw. It should check that the exception arrives unchanged and that UseDefinstance is TRUE afterwards. A second case should run the same setup without the failure, with VerifyRightSideCase recording the setting it sees: FALSE during the step, TRUE after the return. A third can process an ordinary default-instance reference right after the failed one and check that ResultDot is still wrapped.

@@ -3,8 +3,10 @@
  * runs a fixed sequence of rule calls, each looked up in env and forced with forceAllSolutions. It
  * renames the identifier and builds ResultDot, either through ExecuteScript or through
  * ExecuteRelation, and may wrap that result with the default-instance keyword. It then flags
- * ResultDot as a ref or out parameter, and it temporarily overrides the shared UseDefinstance
- * variable before restoring it. Two parallel matcher chains back those flags: they check the head
+ * ResultDot as a ref or out parameter. The steps are grouped into phases. The phases that need a
+ * narrowed value of the shared UseDefinstance variable run inside a try block, and the earlier
+ * value is put back in its finally block, so a step that throws does not leave the override
+ * behind. Two parallel matcher chains back the ref and out flags: they check the head
  * of ResultDot, walk its elements, and interleave a marker match with a deferred promise, counting
  * any non-empty stream as proof.
  */
@@ -12,11 +14,39 @@
 	[System.Serializable()]
 	public partial class AmbClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
 		/// <summary>
-		/// Returns the final ResultDot value. Every statement is forced with forceAllSolutions, so
-		/// each step finishes before the next reads the variables it leaves in env; reordering them
-		/// changes which values later rules see.
+		/// Returns the final ResultDot value. The work runs in phases that share env, and every
+		/// step in them is forced with forceAllSolutions, so each one finishes before the next
+		/// reads the variables it leaves in env; reordering them changes which values later rules
+		/// see. If a step throws, the exception reaches the caller with UseDefinstance already
+		/// put back.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteRule( Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			RenameReferencedId( env,  globals);
+			ResolveReferencedItem( env,  globals);
+			// The current UseDefinstance is saved before the try block is entered, because the
+			// finally block reads TmpUseDefinstance. If the save itself fails, nothing has been
+			// overridden yet and there is nothing to put back.
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable( UpgradeSymbols.TmpUseDefinstance,  env.lookupVariable( UpgradeSymbols.UseDefinstance))).forceAllSolutions();
+			try {
+				NarrowUseDefinstance( env,  globals);
+				BuildResultDot( env,  globals);
+				FlagResultDotParameter( env,  globals);
+			} finally {
+				// Puts back the value saved before the override on every way out, so the narrowed
+				// UseDefinstance is only seen by the three phases above. Without this, a step that
+				// throws would leave its override to all later references.
+				env.setVariable( UpgradeSymbols.UseDefinstance,  env.lookupVariable( UpgradeSymbols.TmpUseDefinstance)).forceAllSolutions();
+			}
+			// Looks ResultDot up again rather than keeping a local, so the value returned includes
+			// the default-instance wrapping when it happened.
+			return env.lookupVariable( UpgradeSymbols.ResultDot);
+		}
+		/// <summary>
+		/// First phase of ExecuteRule. Expands the item, works out the new name of the identifier
+		/// and stores it on Id, then runs the Asp request check. It leaves ExpandedItem and
+		/// NewIdName for the later phases and does not touch UseDefinstance.
+		/// </summary>
+		private void RenameReferencedId( Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			// MarkIdIsInDot and ExpandItem are each called with the empty argument list,
 			// Compound.nil. Their results are discarded and only their effects on env and globals
 			// matter. These two steps run before NewIdName is built from ExpandedItem and Id in
@@ -39,17 +69,36 @@
 			// the head of Asp's result is not FALSE; otherwise it yields TRUE and calls nothing.
 			Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting( UpgradeSymbols.SetIsCaseFixed,  env.lookupVariable( UpgradeSymbols.Id)).apply(  KnownSymbols.CachedCompound09 != null ?  KnownSymbols.CachedCompound09 :  KnownSymbols.CachedCompound09 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.Kablok.Runtime.evaluator.Globals.TRUE,  (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),  null,  globals).forceAllSolutions();
 			(( env.lookupVariable( UpgradeSymbols.Asp).apply( (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,  null,  globals).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? env.lookupVariable( UpgradeSymbols.CheckAspRequestQs).apply(  KnownSymbols.CachedCompound08 != null ?  KnownSymbols.CachedCompound08 :  KnownSymbols.CachedCompound08 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE,  (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),  null,  globals) :  Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).forceAllSolutions();
-			// Runs after the rename and the Asp check. The following two statements read ItemType
-			// from SymbolTable for ExpandedItem, then save the current UseDefinstance in
-			// TmpUseDefinstance so it can be put back at the end.
+		}
+		/// <summary>
+		/// Second phase of ExecuteRule. Resolves the alternatives for the reference and defines
+		/// ItemType. It still runs with the UseDefinstance value that ExecuteRule was entered
+		/// with.
+		/// </summary>
+		private void ResolveReferencedItem( Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			// Runs after the rename and the Asp check. The following statement reads ItemType
+			// from SymbolTable for ExpandedItem.
 			ResolveAlternatives( env,  globals).forceAllSolutions();
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable( UpgradeSymbols.ItemType,  Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting( UpgradeSymbols.GetType,  env.lookupVariable( UpgradeSymbols.SymbolTable)).apply( env.lookupVariable( UpgradeSymbols.ExpandedItem).crossCons( (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),  null,  globals))).forceAllSolutions();
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable( UpgradeSymbols.TmpUseDefinstance,  env.lookupVariable( UpgradeSymbols.UseDefinstance))).forceAllSolutions();
+		}
+		/// <summary>
+		/// Overrides the shared UseDefinstance for the current reference. Call it only after the
+		/// old value has been saved in TmpUseDefinstance, and only where that value is put back
+		/// even when a later step throws, as ExecuteRule does.
+		/// </summary>
+		private void NarrowUseDefinstance( Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			// UseDefinstance becomes TRUE only when it was already non-FALSE and IsEnumElement of
 			// Self returns FALSE; every other case gives FALSE. For example, a TRUE setting with
 			// Self an enum element gives FALSE. IsEnumElement is not called at all when
 			// UseDefinstance is FALSE.
 			env.setVariable( UpgradeSymbols.UseDefinstance,  (( env.lookupVariable( UpgradeSymbols.UseDefinstance).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? (( env.lookupVariable( UpgradeSymbols.IsEnumElement).apply( env.lookupVariable( UpgradeSymbols.Self).crossCons( (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),  null,  globals).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ?  Zenletia.Kablok.Runtime.evaluator.Globals.FALSE :  Zenletia.Kablok.Runtime.evaluator.Globals.TRUE) :  Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)).forceAllSolutions();
+		}
+		/// <summary>
+		/// Verifies the right side, then defines ResultDot and wraps it with the default-instance
+		/// keyword when the narrowed UseDefinstance allows it. Must run after
+		/// NarrowUseDefinstance, since the wrapping depends on the override.
+		/// </summary>
+		private void BuildResultDot( Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			// Runs with the narrowed UseDefinstance in place. Next, ResultDot comes from
 			// ExecuteScript when ActiveXUsingObject of ExpandedItem has a FALSE head, and from
 			// ExecuteRelation otherwise. If UseDefinstance is non-FALSE and
@@ -58,6 +107,13 @@
 			env.lookupVariable( UpgradeSymbols.VerifyRightSideCase).apply( (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,  null,  globals).forceAllSolutions();
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable( UpgradeSymbols.ResultDot,  ( env.lookupVariable( UpgradeSymbols.ActiveXUsingObject).apply( env.lookupVariable( UpgradeSymbols.ExpandedItem).crossCons( (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),  null,  globals).getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? ExecuteScript( env,  globals) : ExecuteRelation( env,  globals))).forceAllSolutions();
 			(((( env.lookupVariable( UpgradeSymbols.UseDefinstance).getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ?  Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : env.lookupVariable( UpgradeSymbols.IsDefaultInstanceReference).apply( env.lookupVariable( UpgradeSymbols.Self).crossCons( (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),  null,  globals)).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? env.setVariable( UpgradeSymbols.ResultDot,  env.lookupVariable( UpgradeSymbols.DotKeyword).apply( env.lookupVariable( UpgradeSymbols.ResultDot).crossCons( env.lookupVariable( UpgradeSymbols.IdKeyword).apply(  KnownSymbols.CachedCompound01 != null ?  KnownSymbols.CachedCompound01 :  KnownSymbols.CachedCompound01 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) KnownSymbols.DefInstanceKeyword,  (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),  null,  globals).crossCons( (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),  null,  globals)) :  Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).forceAllSolutions();
+		}
+		/// <summary>
+		/// Last phase of ExecuteRule. Runs AddRef and marks ResultDot as a ref or out parameter.
+		/// It reads ResultDot after any wrapping, so it must follow BuildResultDot, and it still
+		/// runs under the narrowed UseDefinstance.
+		/// </summary>
+		private void FlagResultDotParameter( Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			// AddRef runs after ResultDot is final. The next two statements set SetIsRefParam,
 			// then SetIsOutParam, to TRUE on ResultDot. The ref flag needs IsRefParam to be
 			// non-FALSE and ProvesAlternateGoal to succeed; the out flag needs IsOutParam to be
@@ -66,12 +122,6 @@
 			env.lookupVariable( UpgradeSymbols.AddRef).apply( (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,  null,  globals).forceAllSolutions();
 			(((( env.lookupVariable( UpgradeSymbols.IsRefParam).getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ?  Zenletia.Kablok.Runtime.evaluator.Globals.FALSE :  ProvesAlternateGoal( env,  globals)).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting( UpgradeSymbols.SetIsRefParam,  env.lookupVariable( UpgradeSymbols.ResultDot)).apply(  KnownSymbols.CachedCompound09 != null ?  KnownSymbols.CachedCompound09 :  KnownSymbols.CachedCompound09 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.Kablok.Runtime.evaluator.Globals.TRUE,  (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),  null,  globals) :  Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).forceAllSolutions();
 			(((( env.lookupVariable( UpgradeSymbols.IsOutParam).getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ?  Zenletia.Kablok.Runtime.evaluator.Globals.FALSE :  ProvesGoal( env,  globals)).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting( UpgradeSymbols.SetIsOutParam,  env.lookupVariable( UpgradeSymbols.ResultDot)).apply(  KnownSymbols.CachedCompound09 != null ?  KnownSymbols.CachedCompound09 :  KnownSymbols.CachedCompound09 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.Kablok.Runtime.evaluator.Globals.TRUE,  (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),  null,  globals) :  Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).forceAllSolutions();
-			// Puts back the value saved before the override, so the narrowed UseDefinstance is
-			// only seen by the steps inside this method.
-			env.setVariable( UpgradeSymbols.UseDefinstance,  env.lookupVariable( UpgradeSymbols.TmpUseDefinstance)).forceAllSolutions();
-			// Looks ResultDot up again rather than keeping a local, so the value returned includes
-			// the default-instance wrapping when it happened.
-			return env.lookupVariable( UpgradeSymbols.ResultDot);
 		}
 		/// <summary>
 		/// Returns TRUE or FALSE as a Flowable. It gives TRUE when expanding the head of ResultDot
